Once the main menu starts loading a scene, through Continue or by starting a new game, it keeps reacting as if nothing happened. Controller presses and UI buttons still reach the current state and play sounds, and can switch menu states, which animates the loading panel away. A second press can start the same load again, and a reset can still wipe the save data while the level select is loading. After a load begins, the menu should stay on the loading panel and ignore every further menu action until the scene changes.

Two methods start a scene load: ContinueGame, for the level select, and CallNewGameScene, for the new game. Each turns on panel_loading and calls SceneManager.LoadScene. Neither records that a load is under way. Neither stops the menu from handling the frames that follow. Input still flows as before: Update polls "Jump", "BButton"/"Back" and "YButton" and forwards them to currentState. ConfirmAction, CancelAction and YButtonAction forward UI clicks the same way. All of them play the confirm sound.

The Update comment already says a Cancel or Y press in the same frame as a Confirm goes to whatever state Confirm switched to. That rule is sensible for moves between menu panels. It is wrong when Confirm has just started a load. Say the recommend screen's Confirm calls CallNewGameScene, which is probably what it does. If BButton is also pressed in that frame, s_recommend.Cancel runs next. If that Cancel returns to the main menu, ChangeState enters s_mainMenu. States call RefreshPanels on entry, and RefreshPanels runs MenuUtils.AnimExit on panel_loading. So the loading panel animates out and the main panel comes back while the new scene is still pending. Today the screen the player sees no longer matches what is happening.

Repeated loads are the second symptom. The Continue button on the with-data menu calls ContinueGame directly. The main menu state's Confirm probably reaches it too. A click, a Jump press, or both in quick succession call SceneManager.LoadScene(levelSelectScene) more than once. Unity loads a scene in the frame after the call, so there is a real window in which this can happen. The worst case is ResetAndStartNew. It runs SaveLoad.Clear("data") with no check. If it is reached after Continue has started loading the level select, it wipes the save that is being loaded. It may also clear achievements, then try to move to the recommend screen.

The fix is to make "a scene load has started" part of the manager's own state. I add one private bool, isLoading. It is set at the single point where a load begins. Both public load methods keep their names, because the UI wiring binds ContinueGame to a button and states probably call CallNewGameScene. Their bodies move into a shared private method. That method returns at once if a load is already under way. Otherwise it sets the flag, shows panel_loading and calls SceneManager.LoadScene. Tests check panel_loading.activeSelf after a load starts, and that check still holds because the panel is still switched on the same way.

I considered guarding only the two load methods. That stops a second load, but it does not stop state changes from animating the loading panel away, and it does not protect the save data. I also considered having each state check for loading. That spreads one rule over six state classes, and the manager is the only one that knows a load began. So the guards sit at the manager's entry points. The first is Update: it returns at the top when isLoading is set, and it checks again after each button block. A press that starts a load then ends input handling for that frame. The second is the three external action methods, which return before forwarding or playing a sound. The third is ChangeState, which ignores any switch once loading has begun, whoever asks for it. The fourth is ResetAndStartNew, which returns before SaveLoad.Clear.

Guarding ChangeState covers OpenCredits, OpenOptions, NewGame, ResetConfirm and OpenMainMenu together, because they all go through it. ChangeState is also called from SetInitialState in Start, but isLoading is false then, so the first entry into s_mainMenu is unchanged. On that first call currentState is still null, so no ExitState runs, as before.

The re-checks inside Update need care so that ordinary behaviour stays as it is. If Confirm only switches panels, isLoading stays false. Cancel and Y in the same frame still go to the new state, as the existing comment says. I extend that comment to say that a press which starts a load drops the rest of the frame's input. The confirm sound still plays for the press that started the load, because the check comes after that press's block, so what the player hears does not change. The navigation fallback, which calls SetButtonSelected when nothing is selected and an axis is past 0.5, also stops during loading. Otherwise it could pick a button on a panel that is on its way out.

Here is the first example under the present lines. In one frame the player is on the recommend screen and presses both Jump and BButton. Jump runs s_recommend.Confirm, which probably calls CallNewGameScene: panel_loading becomes active and the new game scene is requested. BButton then runs s_recommend.Cancel. If that switches state, the loading panel animates out and two confirm sounds play. Under the new lines, Jump behaves the same up to the request and one confirm sound plays. The check after the Jump block sees isLoading true and returns. Cancel never runs, and panel_loading stays up.

The second example starts the same way under both versions: the player clicks Continue, so panel_loading is active and the level select is requested. In the present code, the pending-load frame can still deliver a CancelAction click to s_mainMenu.Cancel, or a ResetAndStartNew(true) call. The latter clears "data", may clear achievements and moves to s_recommend. Under the new lines, CancelAction returns with no sound and no forwarding. ResetAndStartNew returns before touching the save, and a second ContinueGame returns inside the shared load method.

I update the ChangeState and ResetAndStartNew summaries, because both now do nothing during a load. The ResetAndStartNew summary said it always clears the saved data, which would no longer be true. The flag is never reset. The manager lives in the menu scene and that scene is being replaced, so nothing needs to clear it.

A test should start a load through ContinueGame. It should then call CancelAction, OpenOptions and ResetAndStartNew, and check four things: currentState is still s_mainMenu, panel_loading.activeSelf is still true, the saved data still exists, and no further scene request was made. A second test should confirm that ordinary navigation is untouched when no load is started: OpenOptions followed by CancelAction still goes where it does today.

@@ -59,6 +59,9 @@
 
 	EventSystem eventSystem;
 
+	// Set once a scene load has started; from then on the menu ignores input and state changes.
+	bool isLoading;
+
 	public RectTransform openedDropdown;
 	public MenuState currentState, lastState;
 
@@ -124,23 +127,40 @@
 
 	void Update ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 
 		// The checks run in order, so if Confirm changes the state, a Cancel or Y press in the
-		// same frame goes to the new state.
+		// same frame goes to the new state. If a press starts loading a scene, the rest of the
+		// frame's input is dropped.
 		if (Input.GetButtonDown ("Jump"))
 		{
 			currentState.Confirm ();
 			Singleton<UISoundsManager>.main.PlayButtonConfirm ();
 		}
+		if (isLoading)
+		{
+			return;
+		}
 		if (Input.GetButtonDown ("BButton") || Input.GetButtonDown ("Back"))
 		{
 			currentState.Cancel ();
 			Singleton<UISoundsManager>.main.PlayButtonConfirm ();
 		}
+		if (isLoading)
+		{
+			return;
+		}
 		if (Input.GetButtonDown ("YButton"))
 		{
 			currentState.YButton ();
 			Singleton<UISoundsManager>.main.PlayButtonConfirm ();
+		}
+		if (isLoading)
+		{
+			return;
 		}
 		// When nothing is selected, a push past half on either axis lets the current state pick a
 		// button so that controller navigation can continue.
@@ -161,18 +181,30 @@
 
 	public void ConfirmAction ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		currentState.Confirm ();
 		Singleton<UISoundsManager>.main.PlayButtonConfirm ();
 	}
 
 	public void CancelAction ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		currentState.Cancel ();
 		Singleton<UISoundsManager>.main.PlayButtonConfirm ();
 	}
 
 	public void YButtonAction ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		currentState.YButton ();
 		Singleton<UISoundsManager>.main.PlayButtonConfirm ();
 	}
@@ -183,10 +215,15 @@
 	/// <summary>
 	/// On the first call currentState is null, so no ExitState runs and lastState stays unset.
 	/// Otherwise the old state exits knowing which state comes next, is kept as lastState, and then
-	/// the new state enters.
+	/// the new state enters. Once a scene load has started, state changes are ignored so the
+	/// loading panel stays up.
 	/// </summary>
 	public void ChangeState (MenuState newState)
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		if (currentState != null)
 		{
 			currentState.ExitState (newState);
@@ -213,9 +250,7 @@
 	}
 	public void ContinueGame ()
 	{
-		panel_loading.SetActive (true);
-		SceneManager.LoadScene (levelSelectScene);
-
+		BeginSceneLoad (levelSelectScene);
 	}
 
 	public void ResetConfirm ()
@@ -224,11 +259,16 @@
 	}
 
 	/// <summary>
-	/// Always clears the saved data; achievements are cleared only when asked and a Steam
-	/// achievements manager exists. It then moves to the recommend screen, just as NewGame does.
+	/// Unless a scene is already loading, clears the saved data; achievements are cleared only
+	/// when asked and a Steam achievements manager exists. It then moves to the recommend screen,
+	/// just as NewGame does. While a scene is loading it does nothing.
 	/// </summary>
 	public void ResetAndStartNew (bool _clearAchievements)
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		SaveLoad.Clear ("data");
 
 		if (_clearAchievements && Singleton<SteamAchievementsManager>.main != null)
@@ -244,9 +284,23 @@
 	}
 	public void CallNewGameScene ()
 	{
+		BeginSceneLoad (newGameScene);
+	}
+
+	/// <summary>
+	/// Shows the loading panel and starts loading the given scene, only once. From then on the
+	/// menu ignores input and state changes, so a second press cannot start another load or
+	/// move the menu away from the loading panel.
+	/// </summary>
+	void BeginSceneLoad (string sceneName)
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		panel_loading.SetActive (true);
-		SceneManager.LoadScene (newGameScene);
-
+		SceneManager.LoadScene (sceneName);
 	}
 	#endregion
 
